The family revolution panel repeats itself in ways that make it easy to break. The four button child names are assigned one per line into fixed slots. A separate hand-kept count has to stay in step with those lines. The show sequence spells out the same end-of-frame wait ten times in two blocks of five.

Adding or removing a button should mean touching a single list. The frame delay should be stated once, so the two waits cannot drift apart. The names, their order, the timing and the fade must not change.

Today the class keeps a private constant `_numberButtons` set to 4 and sizes `_buttons` from it. `Awake` then fills slots 0 to 3 with four separate `getChild` calls, one per hard-coded name: "1FamilyBoxSingle", "2FamilyBoxDouble", "3FamilyBoxDouble" and "4FamilyBoxSingle". `configureAllButtons` walks `_numberButtons` slots and points each button's `FamilyButtonSendMessage` at the caller's object and method. The doc comment above `_buttons` already admits the weakness. Adding a button means raising the constant and also adding a line in `Awake`. If someone does only one of the two, they get either a null slot that throws inside `configureAllButtons`, or an index past the end of the array in `Awake`.

The root cause is that the set of buttons is described in two places: a count, and a run of assignments. I want the names themselves to be the single source. A static readonly string array holding the four names in slot order lets me size `_buttons` from its length. `Awake` can then fill the slots in one loop. `configureAllButtons` can walk `_buttons.Length`, so nothing else needs to know how many buttons there are.

I considered keeping `_numberButtons` and only looping in `Awake`. That still leaves a count that can disagree with the names, so I drop it. It is private, so no other class can depend on it. A static field initializer runs before any instance field initializer, so `new GameObject[_buttonNames.Length]` is safe as a field initializer.

The second duplication is in `showCoroutine`. It yields `new WaitForEndOfFrame()` five times, calls `_scroll.ResetPosition()`, yields five more times, and then calls `_tween.PlayForward()`. The two groups of five are meant to be the same delay, but nothing ties them together. I give that delay a private constant, `_framesBetweenShowSteps = 5`. Both waits become a `for` loop that yields once per iteration.

I thought about pulling the wait into a helper coroutine and calling `yield return StartCoroutine(...)`. Nesting changes how the outer routine resumes and could shift the reset or the fade by a frame. The inline loops keep the timing exactly as it is. I also keep allocating a fresh `WaitForEndOfFrame` on each yield. Caching one instance is a separate concern, and this work is only about removing repetition.

Here is the behaviour before and after. Today a call to `show` leads to five end-of-frame yields, then the scroll reset, then five more yields, then `PlayForward`: ten yields in all. With the loops and the constant at 5, the first loop runs for i = 0 through 4, which is five yields. The reset follows, then the second loop gives another five yields, then `PlayForward`. The order and the count of ten are unchanged.

For the buttons, today `_buttons` has length 4 and holds the children named above at indices 0 to 3. With the name list of length 4, `_buttons` again has length 4. The loop assigns `getChild(_buttonNames[i])` for i = 0 to 3 with the same names in the same order, and `configureAllButtons` visits the same four objects.

The class is reached from outside only through `configureAllButtons(parent, methodName)`, `show()` and `hide()`. None of those signatures change. The activity that finds the panel, configures the buttons and shows or hides it keeps working as before.

A few edge cases are worth noting. If a future name in the list does not match a child, `getChild` probably returns null for that slot, and `configureAllButtons` would fail on it, exactly as it would today with a mistyped literal. The list makes such a mistake easier to spot, but it does not guard against it, and adding a guard is out of scope. The order of the list matters, because the slot index is the button's position. The names keep their numeric prefixes, and I keep the list in that order. The header comment at the top of the file still says four buttons, and that remains true.

Two comments need updating. The summary on `_buttons` talks about raising the constant and filling the new slot in `Awake`. I replace it with a summary on the name list saying that a new button only needs its name added there. The summary on `showCoroutine` still says five frames. I keep the number but tie it to `_framesBetweenShowSteps`, and I document the constant as the delay used before both the reset and the fade.

A test should pin down that after `Awake` the `_buttons` array has one entry per name, and that each entry is the child with the matching name, in order. It should also check that `configureAllButtons` sets `target` and `message` on all of them. For the coroutine, a play-mode test could count frames after `show` and check three things. The scroll reset should not happen before the fifth end-of-frame. The fade should start after the tenth. The tween's `from` value should be in place from the moment `show` returns.

@@ -10,14 +10,24 @@
 
 public class FamilyRevolutionGUI : Gui
 {
-    private const int _numberButtons = 4;
+    /// <summary>
+    /// Names of the button children, in slot order. Adding a button only means adding its name here;
+    /// the cached array and every loop over it follow this list's length.
+    /// </summary>
+    private static readonly string[] _buttonNames =
+    {
+        "1FamilyBoxSingle",
+        "2FamilyBoxDouble",
+        "3FamilyBoxDouble",
+        "4FamilyBoxSingle"
+    };
+    /// <summary>
+    /// End-of-frame points showCoroutine waits before resetting the scroll, and again before fading in.
+    /// </summary>
+    private const int _framesBetweenShowSteps = 5;
     private UIScrollView _scroll;
     private TweenAlpha _tween;
-    /// <summary>
-    /// The loops walk exactly _numberButtons slots, so adding a button means raising the constant
-    /// and filling the new slot in Awake.
-    /// </summary>
-    private GameObject[] _buttons = new GameObject[_numberButtons];
+    private GameObject[] _buttons = new GameObject[_buttonNames.Length];
 
     protected override void Awake()
     {
@@ -26,10 +36,10 @@
         _scroll = getComponentInChildren<UIScrollView>("Scroll");
         _tween = getComponentInChildren<TweenAlpha>("Scroll");
 
-        _buttons[0] = getChild("1FamilyBoxSingle");
-        _buttons[1] = getChild("2FamilyBoxDouble");
-        _buttons[2] = getChild("3FamilyBoxDouble");
-        _buttons[3] = getChild("4FamilyBoxSingle");
+        for (int i = 0; i < _buttonNames.Length; i++)
+        {
+            _buttons[i] = getChild(_buttonNames[i]);
+        }
 
         hide();
     }
@@ -56,7 +66,7 @@
     {
         // Each button's FamilyButtonSendMessage is pointed at the given object and method name, so
         // a press calls that method on parent.
-        for (int i = 0; i < _numberButtons; i++)
+        for (int i = 0; i < _buttons.Length; i++)
         {
             var familyButton = _buttons[i].GetComponentInChildren<FamilyButtonSendMessage>();
             familyButton.target = parent;
@@ -65,24 +75,22 @@
     }
 
     /// <summary>
-    /// Waits five end-of-frame points before resetting the scroll and five more before fading in,
-    /// so the reset and the fade both happen frames after show.
+    /// Waits _framesBetweenShowSteps (five) end-of-frame points before resetting the scroll and as many
+    /// again before fading in, so the reset and the fade both happen frames after show.
     /// </summary>
     private System.Collections.IEnumerator showCoroutine()
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        for (int i = 0; i < _framesBetweenShowSteps; i++)
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
         _scroll.ResetPosition();
 
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        for (int i = 0; i < _framesBetweenShowSteps; i++)
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
         _tween.PlayForward();
     }
